When we walk a geo cache owner list, a walk that stops early because of a native error can look exactly like one that reached the end. Next answers false in both cases if the error handler returns instead of throwing, and the native code is then lost. Callers can therefore take a partial list for a complete one.

Let callers ask a list where its enumeration stands and which native result it last got, including after an exception or after the list is disposed. Starting over must clear the answer. Return values and exceptions stay as they are.

The need starts in Next. It fetches an int from the native collection, hands negative values to manageUDSException, and then returns whether the value equals 0. The value itself sits in a local variable, so once Next returns, the only thing left of it is a bool. Three kinds of native answer are squeezed into two.

The comment in Next already spells out the awkward case. If manageUDSException returns instead of throwing for a code such as -3, the result is false, the same as at the end of the list. Whether that handler ever returns for a negative code still has to be checked in Module1, but the present code clearly allows for it, and a caller has no means of noticing when it happens.

This matters because of how the list is consumed. MoveNext drives Next, so a foreach simply ends on false. The program gets these lists from GeoCacheOwner on the context, with or without a query, and a consumer that collects owners from such a list would treat a broken walk as a short but complete one.

I want the list to remember the outcome of its latest step and let callers read it. Two pieces of information are useful: a small state that says whether the enumeration is before the first item, on an item, at the end or failed, and the raw native code for diagnosis. I expose them as EnumState and EnumResult, both read-only, with a public enum GeoCacheOwnerEnumState for the first.

The obvious alternative is to make Next throw whenever a negative code survives manageUDSException. I decide against it because the handler may return on purpose for some codes, and existing loops that end quietly today would start to fail. Changing the bool is no better, since MoveNext has only true and false to offer. Recording the outcome beside the return value gives the information to those who ask and leaves everybody else alone.

I could also expose only the integer and let callers interpret it. That falls short for a fresh list, because 0 is both the natural starting value and the code for an available item. It would also spread the sign convention over every consumer. With the state next to the number, a 0 under BeforeFirst and a 0 under OnItem are easy to tell apart, and the mapping from code to state lives in one helper.

The order inside Next is important. I record the result before calling manageUDSException, not after it. When the handler throws, nothing below it runs, so recording later would leave the state at whatever the previous step found, typically OnItem. Recorded first, the failure is readable in a catch block as well as after a quiet return.

Take -3 as an example, with a handler that returns. Under the present lines Next returns false and the -3 is gone. Under the new lines Next still returns false, but EnumState is Failed and EnumResult is -3. If the handler throws for -3 instead, the same exception leaves Next as today, and the two properties hold the same values for whoever catches it.

Now take 1, a positive answer. Today Next skips the handler and returns false, which is indistinguishable from the quiet -3 case. With the new lines it again skips the handler and returns false, while EnumState is AtEnd and EnumResult is 1. For 0, Next returns true as before, and the state is OnItem with a result of 0.

Starting over has to clear the record, or a Failed from one pass would hang over the next. ResetEnum puts the state back to BeforeFirst and the result to 0, and I do this after the native reset call. If that call were to throw, the old record would stay, which is the more honest answer, since the enumerator has probably not been rewound in that case.

Both Create overloads need the same treatment, since they are public and can be called on an object that has already been walked. There I clear the record before the native work. The comment in the first overload notes that m_pColl already holds the new object when the later arguments are evaluated, so clearing first means a throw in the middle never pairs a new collection with an old outcome. Lists that never pass through Create are covered too, because BeforeFirst is the zero value of the enum and therefore the default of the field.

Disposal is the case that deserves the most thought. The list acts as its own enumerator, and foreach disposes an enumerator that implements IDisposable. If GetEnumerator returns the list itself, which is probable, the native object is released before the line after the loop runs, and that line is exactly where a caller wants to ask whether the walk was complete. So only Create, ResetEnum and Next write the record, releasing the collection does not clear it, and the properties read plain managed fields without touching m_pColl.

The change in surface is purely additive. Next keeps its signature, its calls to the native side and its return expression, so current loops behave as they do now. Calling Next again past the end still goes to the native collection, and the record follows whatever that call answers. I also bring the comment in Next and the summary at the top up to date, so that they mention how the two false cases can be separated.

A test should pin the mapping for 0, 1 and -3, checking the return value of Next together with both properties. It should cover a negative code where the handler throws and one where it returns, and confirm that ResetEnum and a new Create lead back to BeforeFirst and 0. One more case should walk a list, dispose it and read the outcome afterwards. How easily the native answers can be substituted in a test still has to be checked, since they come through static calls on Module1.

@@ -4,12 +4,41 @@
  * from the context and the optional query. MoveNext, Reset and Current then drive the native
  * enumerator through Next, ResetEnum and Get. Dispose frees the native object through
  * DestroyEqObject, and a failed Create is cleaned up by the constructor itself.
+ * EnumState and EnumResult keep the outcome of the latest Next, so that a caller can tell a list
+ * that was read to its end from one that stopped on a native error.
  */
 using System;
 using System.Collections;
 
 namespace NavigationData
 {
+    /// <summary>
+    /// Tells where the enumeration of a GeoCacheOwnerListBase stands.
+    /// </summary>
+    public enum GeoCacheOwnerEnumState
+    {
+        /// <summary>
+        /// Next has not delivered a result since the list was created or reset. This is the zero
+        /// value, so a list that never went through Create starts here as well.
+        /// </summary>
+        BeforeFirst = 0,
+
+        /// <summary>
+        /// The latest Next found an item.
+        /// </summary>
+        OnItem = 1,
+
+        /// <summary>
+        /// The latest Next found no further item and no error.
+        /// </summary>
+        AtEnd = 2,
+
+        /// <summary>
+        /// The latest Next got a negative native result. Items may be missing.
+        /// </summary>
+        Failed = 3
+    }
+
     public unsafe partial class GeoCacheOwnerListBase : IDisposable
     {
         /// <summary>
@@ -17,6 +46,59 @@
         /// disposing twice frees the native object only once.
         /// </summary>
         protected CollectionSlot11* m_pColl;
+
+        /// <summary>
+        /// Outcome of the latest Next. Only Create, ResetEnum and Next write these two. Releasing
+        /// the collection leaves them alone, because foreach may dispose the list before the
+        /// caller gets to ask how the loop ended.
+        /// </summary>
+        private GeoCacheOwnerEnumState m_enumState;
+        private int m_iEnumResult;
+
+        /// <summary>
+        /// Where the enumeration stands. After a loop, AtEnd means that the list was read
+        /// completely and Failed that it stopped on a native error. Can be read after Dispose.
+        /// </summary>
+        public GeoCacheOwnerEnumState EnumState
+        {
+            get { return m_enumState; }
+        }
+
+        /// <summary>
+        /// The native result of the latest Next, or 0 while EnumState is BeforeFirst. Can be read
+        /// after Dispose.
+        /// </summary>
+        public int EnumResult
+        {
+            get { return m_iEnumResult; }
+        }
+
+        private void RestartEnumState()
+        {
+            m_enumState = GeoCacheOwnerEnumState.BeforeFirst;
+            m_iEnumResult = 0;
+        }
+
+        /// <summary>
+        /// Uses the same reading of the native result as Next: 0 is an item, a negative value is
+        /// an error, and any positive value is the end of the list.
+        /// </summary>
+        private void RecordNextResult(int ierr)
+        {
+            m_iEnumResult = ierr;
+            if (ierr == 0)
+            {
+                m_enumState = GeoCacheOwnerEnumState.OnItem;
+            }
+            else if (ierr < 0)
+            {
+                m_enumState = GeoCacheOwnerEnumState.Failed;
+            }
+            else
+            {
+                m_enumState = GeoCacheOwnerEnumState.AtEnd;
+            }
+        }
 
         private void Cleanup()
         {
@@ -39,6 +121,7 @@
         /// </summary>
         public void Create(pelneRaContextBase ctxt,pelneRaQuery query)
         {
+            RestartEnumState();
             // C# evaluates arguments left to right, so m_pColl already holds the new object when
             // ctxt.UDS() and query.UDS() run. If either call throws, the constructor's finally can
             // still free it.
@@ -46,6 +129,7 @@
         }
         public void Create(pelneRaContextBase ctxt)
         {
+            RestartEnumState();
             // Passes null where the other overload passes the query.
             Module1.CreateGeoCacheOwnerList(m_pColl = Module1.New<CollectionSlot11>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), null);
         }
@@ -53,6 +137,7 @@
         public void ResetEnum()
         {
             Module1.belnotiaBCUdsCollectionRW_ResetEnum((belnotiaBCUdsCollectionRW*)m_pColl);
+            RestartEnumState();
         }
 
         /// <summary>
@@ -63,9 +148,12 @@
         {
             int ierr;
             ierr = Module1.belnotiaBCUdsCollectionRW_Next((belnotiaBCUdsCollectionRW*)m_pColl);
+            // Recorded before manageUDSException, so that the outcome is also there when it throws.
+            RecordNextResult(ierr);
             if (ierr < 0) Module1.manageUDSException(ierr);
             // Trace: if manageUDSException returns instead of throwing for a code such as -3, the
-            // result is false, the same as at the end of the list.
+            // result is false, the same as at the end of the list. EnumState tells the two apart:
+            // Failed for the error, AtEnd for the end.
             return (ierr==0 ) ? true : false ;
         }
 
